Several actions here open a web page in the default browser: the registration, try-now and buy-now choices of the teaser, and the discover-more command. If the browser cannot be started, for example because no program is registered for web links, the raw exception escapes to whoever called the action, and nothing says which page was meant. A failed start should instead be reported to the user with the page address and the system's reason, so the page can be opened by hand. Someone who cancels the start deliberately should see no message. Successful starts must behave as before.

There are four places that hand a literal address to System.Diagnostics.Process.Start: the registration page for installations where isProDictate is false, the TryNow case, the BuyNow case, and ShowDiscoverMore. None of them has a try block around it in the lines I am about to change. Whatever Process.Start throws therefore leaves the switch or the method directly and becomes the problem of the calling code.

Process.Start with a web address depends on the machine, not on this program. It asks the shell to find a program for the link, and that can fail when no browser is registered, when the registration is broken, or when a policy blocks the program. The usual result is a Win32Exception. The framework also documents a FileNotFoundException for a PATH variable that contains quotes. Both are environment faults that the user can work around, so neither deserves to reach the caller as an unhandled exception.

The message is the second weakness. Suppose the user picks BuyNow and the shell answers with native error 1155, which means that no application is associated with the link. Under the present lines, a Win32Exception with only the system text for 1155 leaves the case before its break is reached. That text says nothing about a web page or about which address was wanted. Under the new lines the same failure produces a message that names the address, says it could not be opened in the default browser, and then repeats the system text. The case then reaches its break normally.

I want one private helper, OpenWebPage, rather than four try blocks. The four calls differ only in their address, so separate handlers would repeat the same filter and the same message, and they could drift apart later. Wrapping the whole teaser switch in one catch is the other obvious option, but that would also swallow failures of the neighbouring case that stores the do-not-show-again preference. It would not know the address either, and it would leave ShowDiscoverMore uncovered.

For the report itself I use ErrorHelper.ShowErrorMessage, which this class already uses to show an exception to the user. It takes an exception, so I build an InvalidOperationException whose message holds the address and the system's reason, and I keep the original as its inner exception. I put the reason into the outer message as well, because the helper probably displays only the top-level Message. How it presents the text still has to be checked by forcing a failure once. The wording is plain English and not a resource string. A translated version would need resource entries outside this class, so I leave that for later.

The catch should stay narrow. I filter on Win32Exception and FileNotFoundException, the two types that describe a failed start for a fixed, non-empty address. Anything else, such as an OutOfMemoryException, still propagates as it does today. Catching every Exception would be shorter, but it would present unrelated faults as browser trouble and send the reader of the message in the wrong direction.

Cancellation needs separate treatment. Windows reports native error 1223 when the user dismisses a prompt that stands in front of the start. Today that also surfaces as a Win32Exception. Telling someone that the page could not be opened right after they declined to open it is just noise, so the first catch clause tests NativeErrorCode against 1223 and does nothing. That clause has to come before the general one, because the general filter would match the same exception.

The success path does not change. OpenWebPage passes the address to the same Process.Start overload, so with a working browser the discover-more command opens the same page and returns as before. The only extra step is a Trace.LogEnter call, in the same form that ShowDiscoverMore uses. The addresses keep their query strings character for character, since the receiving pages may depend on them.

The signatures stay as they are. ShowDiscoverMore is passed as a method to a toolbar binding, so it must remain a parameterless void method, and the teaser method is called from a teaser helper class. What those callers can notice is that a failed browser start no longer throws to them: the user gets a message instead, or nothing after a cancellation. I doubt that any caller relies on catching the exception, but a quick search for such a handler is worthwhile. I also extend the comment at the top of the file, so that the next person who adds a link knows to use the helper.

A test is awkward, because Process.Start is static and depends on the machine. If the start were made replaceable, I would pin down three cases. Native error 1155 yields exactly one report that contains the address and the system text, 1223 yields none, and an exception of another type still escapes. Until then, a manual check on a machine without a registered browser should cover all four actions, because each one has its own call to OpenWebPage.

@@ -8,7 +8,8 @@
  * client is in online or offline mode. ShowLicensingWizard builds startup data from stored
  * settings and the product record, wires callbacks into the wizard view model and shows it through
  * the dialog displayer; on success it writes the license type, product key and auto-logon flag
- * back to settings.
+ * back to settings. Every web page opened here goes through OpenWebPage, which reports a failed
+ * browser start to the user, together with the page address, instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -92,16 +93,16 @@
                     // browser.
                     if (!isProDictate)
                     {
-                        System.Diagnostics.Process.Start("https://www.speechlive.example/registration/?try=1&tx_speechexecpayment_pi1[productType]=abp&speechexec=1");
+                        OpenWebPage("https://www.speechlive.example/registration/?try=1&tx_speechexecpayment_pi1[productType]=abp&speechexec=1");
                     }
                     break;
 
                 case UICommon.Windows.Teaser.TeaserResult.TryNow:
-                    System.Diagnostics.Process.Start("https://www.vendor.example/no_cache/products/speech-recognition/?ipredir=1");
+                    OpenWebPage("https://www.vendor.example/no_cache/products/speech-recognition/?ipredir=1");
                     break;
 
                 case UICommon.Windows.Teaser.TeaserResult.BuyNow:
-                    System.Diagnostics.Process.Start("https://www.vendor.example/support/where-to-buy/?ipredir=1#prodId=746&filter=1");
+                    OpenWebPage("https://www.vendor.example/support/where-to-buy/?ipredir=1#prodId=746&filter=1");
                     break;
 
                 case UICommon.Windows.Teaser.TeaserResult.DoNotShowAgain:
@@ -488,7 +489,39 @@
         internal static void ShowDiscoverMore()
         {
             Trace.LogEnter("FunctionalityHandlers", "ShowDiscoverMore");
-            System.Diagnostics.Process.Start("http://www.vendor.example");
+            OpenWebPage("http://www.vendor.example");
+        }
+
+        /// <summary>
+        /// Opens the given address in the default browser. If the browser cannot be started, the
+        /// user is told which address failed and why, so the page can be opened by hand; a start
+        /// that the user cancelled is not reported.
+        /// </summary>
+        private static void OpenWebPage(string address)
+        {
+            Trace.LogEnter("FunctionalityHandlers", "OpenWebPage");
+
+            // Windows error code ERROR_CANCELLED: the user dismissed a prompt shown before the
+            // start.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception exc) when (exc.NativeErrorCode == errorCancelled)
+            {
+                // The user decided against opening the page, so there is nothing to report.
+            }
+            catch (Exception exc) when (exc is System.ComponentModel.Win32Exception ||
+                exc is System.IO.FileNotFoundException)
+            {
+                // Typical causes are a missing or broken browser registration, or a policy that
+                // blocks the program. The system text alone does not name the page, so the address
+                // is put in front of it.
+                ErrorHelper.ShowErrorMessage(new InvalidOperationException(
+                    $"The web page {address} could not be opened in the default browser. {exc.Message}", exc));
+            }
         }
     }
 }
